When a viewport or saved view looks straight down or straight up, the yaw we hand to the viewer is meaningless. The view direction has no horizontal part there, so the heading comes from signed zeros or rounding noise, and a plan view can arrive turned by any angle. Such views should keep the orientation seen in Rhino: looking down, the top of the image is the heading, and looking up, it is the opposite. Live viewports and saved views must behave the same. Position, pitch and the yaw of every non-vertical view must stay as they are.

The yaw is computed as Math.Atan2(-dirTransformed.x, -dirTransformed.z), so it depends only on the horizontal part of the transformed view direction. That works for any camera that looks at least a little sideways. A camera pointing straight down has a transformed direction of (0, -1, 0), and both arguments are then zeros. There is no heading left in the direction vector, yet the formula still returns a number as if there were one.

What that number is depends on details nobody chose. For (0, -1, 0) with plain positive zeros, the negations make both arguments negative zero, and the usual floating-point rules turn that into minus pi. If rounding in the matrix product leaves a tiny remainder, the answer jumps: (0.00000001, -1, 0) gives about minus pi/2, and (-0.00000001, -1, 0) gives about plus pi/2. Three directions that look identical on screen produce three unrelated yaws.

The information that is missing does exist in Rhino. A plan view has a definite orientation on screen, and the camera frame records it: the frame's Y axis is the direction that points to the top of the image. Both RhinoViewport and ViewportInfo expose it as CameraY. I prefer it to CameraUp, because CameraUp is the up vector as it was set and need not be perpendicular to the view direction, while CameraY belongs to the orthonormal frame and is therefore horizontal when the camera looks vertically.

The sign needs care. For a camera without roll that tips downwards, the top of the image leans towards the heading, and at the straight-down limit it is exactly the heading. Tipping upwards it leans the other way, and at the zenith it is the exact opposite. So I use the up vector as it is when the transformed direction has a negative y, and negate it otherwise. This makes the yaw the limit of what the existing formula gives as a roll-free camera approaches the vertical, so an orbit over the pole from one side does not jump.

Take a straight-down view whose image top points along -z in viewer coordinates, so the up vector is (0, 0, -1). Today the yaw is minus pi with positive zeros in the direction, which is the plan seen upside down. With the up vector it is Atan2 of zero and 1, which is 0, matching the existing convention that looking along -z is yaw 0. If the image top points along -x instead, the present result is still minus pi, since the up vector is never consulted, while the new result is pi/2. Looking straight up with that same up vector gives minus pi/2, because the heading is then +x.

An ordinary view must not notice any of this. For a direction of roughly (0, -0.707, -0.707), the horizontal length is about 0.707, far from vertical, so the yaw comes from the direction with the same two arguments as before and is 0. The pitch formula is not touched at all: it gives minus pi/4 for this view and minus pi/2 for the straight-down one, both today and afterwards.

The switch needs a threshold rather than an exact comparison with zero, since the transform works in single precision and a vertical direction may come out with a remainder such as the one above. I settle on a horizontal length of 1e-4 for a normalized vector. That is about 0.006 degrees from the vertical, well above float noise around one and well below any tilt a user would set deliberately. Within that band a camera without roll gets practically the same yaw from either source, so crossing the threshold is not visible.

The up vector has to go through the document transform just as the direction does, with w = 0 so that translation is ignored, and has to be normalized because the transform may scale. Comparing a Rhino-space up vector with a viewer-space direction would only be right if the transform happened to be the identity. Testing for the vertical in viewer space also avoids assuming which Rhino axis ends up as the viewer's y axis.

There is a degenerate case to respect. If the target coincides with the camera, the direction has zero length and normalizing it probably yields NaN. I write the vertical check so that a NaN length compares as false, which sends the calculation down the old path with the old result. I do not want to invent an orientation for that case here. Likewise, if the up vector itself has no usable horizontal part, which a proper camera frame should not produce for a vertical view, the direction is used as it is now.

The private overloads for RhinoViewport and ViewportInfo repeat the same transform and angle arithmetic, and a comment on the second one warns that they must stay in step. Putting the vertical rule into each copy would double the part that is easiest to get wrong, namely the sign. So each overload keeps only what really differs, finding the target and reading the camera, and hands location, direction and up vector to one shared calculation. The warning then becomes false and has to be replaced with a description of what the overload is for.

I consider adding a switch on the public methods to opt in to the new heading, and decide against it. The present value for a vertical view carries no meaning a caller could rely on, so there is nothing worth preserving behind a flag. The public signatures stay as they are. The layer service passes a viewport and the named-view provider passes a stored view's viewport info, so both kinds of caller gain the corrected heading without a change of their own.

Another route would be to nudge a vertical direction slightly towards the up vector and keep the old formula. That would reach a similar yaw, but it would also disturb the pitch, which is correct at exactly plus or minus pi/2. Choosing the source of the heading separately leaves the pitch alone and states the rule directly. The CameraParams values assigned here have a yaw and a pitch but no roll, so for a vertical view the yaw is the natural place to keep the image orientation.

One limit is worth stating in the public remarks. A view that is rolled but not vertical still loses its roll, as it does today, because the yaw then comes from the direction alone. A view that is both rolled and within the threshold takes its heading from the top of the image, which is the orientation the user actually sees. That is a deliberate difference from the old result, and it is confined to that narrow cone.

Tests should pin down the vertical cases by value: straight down with the image top along -z giving 0, along -x giving pi/2, and straight up with the top along -x giving minus pi/2, each with the right pitch. A pair of directions with tiny remainders of opposite sign should give the same yaw. An oblique view should give exactly its former yaw, and the same vertical camera should give equal results as a live viewport and as a viewport info. A transform that scales and translates is worth including, since it exercises the handling of the up vector as a direction.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class CameraParamsExtractor
 	{
+		/// <summary>
+		/// The horizontal length of a normalized vector below which the vector counts as vertical
+		/// and has no usable heading of its own. This is about 0.006 degrees off the vertical.
+		/// </summary>
+		private const double VerticalTolerance = 1e-4;
+
 		private readonly SceneTransform mSceneTransform;
 
 		/// <summary>
@@ -41,6 +47,10 @@
 		/// <param name="rhinoDoc">The Rhino document.</param>
 		/// <param name="viewport">The viewport.</param>
 		/// <returns>A <see cref="Viewports.CameraParams"/> instance.</returns>
+		/// <remarks>
+		/// If the viewport looks straight down or up, the yaw follows the top of the image, so a
+		/// plan view keeps its orientation. The roll of any other view is not represented.
+		/// </remarks>
 		public Viewports.CameraParams BuildCameraParams(RhinoDoc rhinoDoc, RhinoViewport viewport)
 		{
 			var t = this.mSceneTransform.GetDocumentTransform(rhinoDoc);
@@ -53,6 +63,10 @@
 		/// <param name="rhinoDoc">The Rhino document.</param>
 		/// <param name="viewport">The viewport info.</param>
 		/// <returns>A <see cref="Viewports.CameraParams"/> instance.</returns>
+		/// <remarks>
+		/// If the viewport looks straight down or up, the yaw follows the top of the image, so a
+		/// plan view keeps its orientation. The roll of any other view is not represented.
+		/// </remarks>
 		public Viewports.CameraParams BuildCameraParams(RhinoDoc rhinoDoc, ViewportInfo viewport)
 		{
 			var t = this.mSceneTransform.GetDocumentTransform(rhinoDoc);
@@ -117,10 +131,24 @@
 			var dir = target - viewport.CameraLocation;
 			dir.Unitize();
 
+			return this.ComposeCameraParams(viewport.CameraLocation, dir, viewport.CameraY, t);
+		}
+
+		/// <summary>
+		/// Transforms a Rhino camera and expresses it as position, yaw and pitch. Live viewports and
+		/// viewport infos both end up here, so they are treated alike.
+		/// </summary>
+		/// <param name="location">The camera location in Rhino coordinates.</param>
+		/// <param name="dir">The unit view direction in Rhino coordinates.</param>
+		/// <param name="up">The direction to the top of the image in Rhino coordinates.</param>
+		/// <param name="t">The document transform.</param>
+		/// <returns>A <see cref="Viewports.CameraParams"/> instance.</returns>
+		private Viewports.CameraParams ComposeCameraParams(Point3d location, Vector3d dir, Vector3d up, mat4 t)
+		{
 			var result = default(Viewports.CameraParams);
 
 			// w = 1 so the document transform's translation moves the position.
-			var loc = t * new vec4(viewport.CameraLocation.ToVec3(), 1f);
+			var loc = t * new vec4(location.ToVec3(), 1f);
 			result.x = loc.x;
 			result.y = loc.y;
 			result.z = loc.z;
@@ -130,9 +158,11 @@
 			var dirTransformed = t * new vec4(dir.ToVec3(), 0f);
 			dirTransformed = dirTransformed.Normalized;
 
-			// Yaw is in radians and is 0 when looking along -z. Looking along -x gives atan2(1, 0)
-			// = pi/2.
-			result.yaw = (float)Math.Atan2(-dirTransformed.x, -dirTransformed.z);
+			// The up vector is a direction as well, so it is treated the same way.
+			var upTransformed = t * new vec4(up.ToVec3(), 0f);
+			upTransformed = upTransformed.Normalized;
+
+			result.yaw = (float)this.GetYaw(dirTransformed, upTransformed);
 			// Pitch is the elevation above the x-z plane, in [-pi/2, pi/2]. Straight up (0, 1, 0)
 			// gives pi/2.
 			result.pitch = (float)Math.Atan2(dirTransformed.y, Math.Sqrt(dirTransformed.x * dirTransformed.x + dirTransformed.z * dirTransformed.z));
@@ -141,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// This mirrors the RhinoViewport overload step for step, and both must stay in step.
+		/// Reads the camera of a viewport info, such as that of a named view. The calculation itself
+		/// is shared with the RhinoViewport overload.
 		/// </summary>
 		private Viewports.CameraParams BuildCameraParams(ViewportInfo viewport, mat4 t)
 		{
@@ -149,20 +180,53 @@
 			var dir = target - viewport.CameraLocation;
 			dir.Unitize();
 
-			var result = default(Viewports.CameraParams);
-
-			var loc = t * new vec4(viewport.CameraLocation.ToVec3(), 1f);
-			result.x = loc.x;
-			result.y = loc.y;
-			result.z = loc.z;
-
-			var dirTransformed = t * new vec4(dir.ToVec3(), 0f);
-			dirTransformed = dirTransformed.Normalized;
-
-			result.yaw = (float)Math.Atan2(-dirTransformed.x, -dirTransformed.z);
-			result.pitch = (float)Math.Atan2(dirTransformed.y, Math.Sqrt(dirTransformed.x * dirTransformed.x + dirTransformed.z * dirTransformed.z));
-
-			return result;
+			return this.ComposeCameraParams(viewport.CameraLocation, dir, viewport.CameraY, t);
+		}
+
+		/// <summary>
+		/// Gets the yaw of a transformed camera. The heading comes from the view direction, or from
+		/// the up vector if the view direction is vertical.
+		/// </summary>
+		/// <param name="dir">The normalized view direction after the document transform.</param>
+		/// <param name="up">The normalized up vector after the document transform.</param>
+		/// <returns>The yaw in radians.</returns>
+		private double GetYaw(vec4 dir, vec4 up)
+		{
+			// Both comparisons are false for NaN, so a degenerate camera uses its direction as is.
+			var isVertical = this.GetHorizontalLength(dir) < VerticalTolerance;
+			var isUpUsable = this.GetHorizontalLength(up) > VerticalTolerance;
+
+			if (isVertical && isUpUsable)
+			{
+				// Looking down, the top of the image points along the heading. Looking up, it
+				// points the opposite way.
+				var sign = dir.y < 0f ? 1f : -1f;
+				return this.GetHeadingAngle(up.x * sign, up.z * sign);
+			}
+
+			return this.GetHeadingAngle(dir.x, dir.z);
+		}
+
+		/// <summary>
+		/// Gets the angle of a horizontal heading.
+		/// </summary>
+		/// <param name="x">The x component of the heading.</param>
+		/// <param name="z">The z component of the heading.</param>
+		/// <returns>The angle in radians.</returns>
+		private double GetHeadingAngle(float x, float z)
+		{
+			// The angle is 0 when looking along -z. Looking along -x gives atan2(1, 0) = pi/2.
+			return Math.Atan2(-x, -z);
+		}
+
+		/// <summary>
+		/// Gets the length of the part of a vector that lies in the x-z plane.
+		/// </summary>
+		/// <param name="v">The vector.</param>
+		/// <returns>The horizontal length.</returns>
+		private double GetHorizontalLength(vec4 v)
+		{
+			return Math.Sqrt(v.x * v.x + v.z * v.z);
 		}
 
 		private Point3d GetViewportTarget(RhinoViewport viewport)
